A symbol change event can report several changes at once, but the only question it answers about a group of flags is whether any one of them is set. A listener that needs bid and ask to have moved together, or needs to know that nothing outside a group changed, has to do its own bit arithmetic on the raw type. Let listeners ask whether a whole group is present, whether the event is confined to a group, and which members of the group it carries. Offer ready-named groups for bid/ask, trade/bid/ask and new high/low. The existing test must keep its answers.

The type of this event is a set of flags packed into one integer, and the comment above the constants says so: each flag is a distinct power of two, so several can be combined. The class does little with that set, though. Its one test computes `(eventType & getType()) != 0`, which is true as soon as a single bit is shared. For a mask holding one flag that is all anyone needs. For a mask holding two or more it is only one of several reasonable questions.

Take a type of 12, trade plus bid, which is the example the present comment uses. Asked about 24, bid plus ask, the test computes 12 & 24, gets 8 and answers true, although the ask has not moved. A listener that recomputes something only when both sides of the quote change gets a yes it must not act on. It can call the test once for 8 and once for 16, or fetch the type and do the masking itself, and both put knowledge of the packing into the listener.

The opposite question has no answer at all. With the same type of 12, a listener that handles only quote changes may want to know whether the event goes beyond 24. It does, because the trade bit 4 is set, but the current test cannot tell it so. I know that several listeners in the program check for completion by comparing `getType()` with the literal 1, which is really this question for a single flag: is completion set, and nothing else?

So I want three queries beside the existing one. `getMatchingEventTypes` returns the part of the mask that the type holds, `hasAllEventTypes` says whether that part is the whole mask, and `hasOnlyEventTypes` says whether the type has no bit outside the mask. For type 12 and mask 24 they give 8, false and false. For type 12 and mask 28 they give 12, false and true. For type 24 and mask 24 they give 24, true and true.

The tempting alternative is to make `isEventType` stricter, so that a mask of several flags requires all of them. I reject that because it silently changes the answer for anyone who passes a combined mask today, and it breaks `ALL_CHANGES` as a catch-all, since -1 would then match only a type of -1. A boolean switch on the same method would be compatible, but a bare true or false at the call site says nothing about which rule applies, and it could not express the third rule. Separate names read better in a listener.

Zero needs a decision in both new tests. Plain set logic says that an empty mask is contained in everything and that an empty type is confined to anything, so the naive expressions would return true. The existing test answers false when either side is zero, and its comment says that type 0 matches nothing. I follow that convention: `hasAllEventTypes` returns false for a mask of 0, and `hasOnlyEventTypes` returns false for a type of 0. Otherwise an event that reports no change would pass as one made up purely of quote changes.

`ALL_CHANGES` behaves differently across the tests, and its comment has to say so. In the confined test -1 leaves no bit outside, so any nonzero type passes, just as it does in `isEventType`. In the whole-group test the type must hold every bit, so 12 fails and only -1 passes. I considered reducing -1 to the flags that are actually defined, but that would be a special case that goes stale whenever a flag is introduced. Stating the plain rule is safer.

The named groups belong next to the flags they are built from. `BID_ASK_CHANGES` is 8 | 16, so 24; `TRADE_BID_ASK_CHANGES` brings in the trade bit and is 28; `HIGH_LOW_CHANGES` is 32 | 64, so 96. I write them as combinations of the existing constants instead of as numbers, so the relation is evident and cannot drift. Because they are not powers of two, the comment on the flags needs a sentence that sets them apart from the single flags.

All the queries go through `getType()` and not the field, as the current test does, so a derived event that overrides the getter, if there is one, is respected. In `hasOnlyEventTypes` the type is needed twice, once for the zero check and once for the mask, so I read it once into a local and both checks judge the same value. The expression in `isEventType` stays exactly as it is; routing it through the new query would gain nothing.

Compatibility looks simple. The values of the single flags do not move, and producers that build events with a type of 2 or listeners that compare with 1 are unaffected. Event classes derive from this one, so it still has to be checked that none of them already declares a member with one of the new names. I expect not, and the listeners can move to the new queries later, at their own pace.

A test should pin the type 12 cases for masks 8, 24 and 28 across all four queries, since those separate any, all and only. It should also pin type 1 against `SYMBOL_COMPLETE`, where the confined test agrees with a comparison to 1, and type 3 against it, where that test must say false while the other two say true. Zero on either side and `ALL_CHANGES` against both 12 and -1 complete the set, with the three group values checked as 24, 28 and 96.

@@ -1,7 +1,9 @@
 /*
  * Holds a change notification for one SymbolData: an error code, a bit-flag type combined from the
  * constants below, and the symbol data. The constructor fills all three through the virtual
- * setters, and isEventType tests the type against a flag mask.
+ * setters. Four methods test the type against a flag mask: isEventType looks for any shared flag,
+ * hasAllEventTypes for every flag of the mask, hasOnlyEventTypes for no flag outside the mask, and
+ * getMatchingEventTypes gives the shared flags themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
 	{
 		/// <summary>
 		/// Each flag is a distinct power of two, so several can be OR-ed into one type value.
+		/// BID_ASK_CHANGES, TRADE_BID_ASK_CHANGES and HIGH_LOW_CHANGES are no flags of their own
+		/// but ready-made combinations, meant as masks for the type tests.
 		/// </summary>
 		public const System.Int32 SYMBOL_COMPLETE = 1;
 		
@@ -25,9 +29,24 @@
 		
 		public const System.Int32 ASK_CHANGES = 16;
 		
+		/// <summary>
+		/// Both sides of the quote.
+		/// </summary>
+		public const System.Int32 BID_ASK_CHANGES = BID_CHANGES | ASK_CHANGES;
+		
+		/// <summary>
+		/// The last trade and both sides of the quote.
+		/// </summary>
+		public const System.Int32 TRADE_BID_ASK_CHANGES = TRADE_CHANGES | BID_ASK_CHANGES;
+		
 		public const System.Int32 NEW_HIGH_CHANGES = 32;
 		
 		public const System.Int32 NEW_LOW_CHANGES = 64;
+		
+		/// <summary>
+		/// Both ends of the price range.
+		/// </summary>
+		public const System.Int32 HIGH_LOW_CHANGES = NEW_HIGH_CHANGES | NEW_LOW_CHANGES;
 		
 		public const System.Int32 PCLOSE_CHANGES = 128;
 		
@@ -40,7 +59,9 @@
 		public const System.Int32 CF_POSITION_CHANGE = 2048;
 		
 		/// <summary>
-		/// -1 has every bit set, so it matches any nonzero type in isEventType.
+		/// -1 has every bit set, so it matches any nonzero type in isEventType and
+		/// hasOnlyEventTypes. hasAllEventTypes asks for every one of those bits, so there it
+		/// matches only a type of -1.
 		/// </summary>
 		public const System.Int32 ALL_CHANGES = - 1;
 		
@@ -58,6 +79,14 @@
 		public virtual System.Int32 getType()
 		{
 			return type;
+		}
+		
+		/// <summary>
+		/// Gives the flags of the mask that the type holds, or 0 when it holds none of them.
+		/// </summary>
+		public virtual System.Int32 getMatchingEventTypes(System.Int32 eventTypes)
+		{
+			return eventTypes & getType();
 		}
 		
 		public virtual System.Int32 getError()
@@ -97,5 +126,26 @@
 			// 8 and false for 16, and type 0 matches nothing.
 			return (eventType & getType()) != 0;
 		}
+		
+		/// <summary>
+		/// Tells whether the type holds every flag of the mask; it may hold others as well.
+		/// </summary>
+		public virtual System.Boolean hasAllEventTypes(System.Int32 eventTypes)
+		{
+			// Type 12 (TRADE|BID) gives true for 8 and false for 24 (BID|ASK). An empty mask
+			// matches nothing, as in isEventType.
+			return eventTypes != 0 && getMatchingEventTypes(eventTypes) == eventTypes;
+		}
+		
+		/// <summary>
+		/// Tells whether the type holds at least one flag and none outside the mask.
+		/// </summary>
+		public virtual System.Boolean hasOnlyEventTypes(System.Int32 eventTypes)
+		{
+			// Type 12 (TRADE|BID) gives true for 28 (TRADE|BID|ASK) and false for 24 (BID|ASK).
+			// Type 0 matches nothing, as in isEventType.
+			System.Int32 currentType = getType();
+			return currentType != 0 && (currentType & ~eventTypes) == 0;
+		}
 	}
 }
